While decoding, the LZW codec keeps a complete copy of every string in its table, and it rebuilds the whole table at each clear code. On repetitive input the strings grow by a byte at a time, so a full table can hold several megabytes of near-duplicate data, and every clear code throws all of it away and starts again. Decoding should use a small, fixed amount of working memory per codec, however long the strings get and however often the table is cleared. The decoded output must stay byte for byte the same, including where malformed input stops.

The table today is an array of byte arrays. Each slot holds the full text of its code, and the two-argument AddEntry builds that text by allocating an array one byte longer than the prefix, copying the prefix in and setting the last byte. The branch for a code equal to nextCode does the same through Append. So every string that enters the table is a fresh copy of a string that is already there, plus one byte.

That is harmless for short strings and wasteful for long ones. Take the worst case, a long run of one byte: the codes after the first literal are 258, 259, 260 and so on, each standing for a string one byte longer than the last. By code 4095 the longest string is 3839 bytes, and the table holds 2 + 3 + ... + 3839 bytes, which is 7,370,879 bytes of the same letter, before counting array headers.

ResetTable adds a second cost. It allocates an outer array of 8192 slots and then 256 one-byte arrays for the literals, and it does so for every clear code in the data as well as at the start. AddEntry never fills a slot above 4095, so half of that outer array can never be used. The literals come out identical each time, so rebuilding them gains nothing.

The structure of LZW offers a better shape. Each new entry is always an existing entry plus one byte, so a slot only needs the code of its prefix and that last byte. I also keep the length, so that the string can be laid out without first walking the chain to measure it, and the first byte, because the decoder needs exactly that byte whenever it adds an entry. Four flat arrays of 4096 elements replace the nested one.

To write a string, WriteEntry fills a scratch buffer from the back: it takes the last byte of the code, steps to the prefix code, and repeats until one position is left. By then the code is a literal, and its first byte goes into position 0. The buffer then goes to the output in a single Write call with the right length, so the output stream sees the same bytes in calls of the same size as now.

The scratch buffer can be fixed at 4096 bytes. The first added entry, 258, is at most two bytes long, and each later entry can exceed the longest earlier one by only one byte. Code 4095 therefore reaches 3839 bytes at most, and no index into the buffer can run past its end. Together the arrays and the buffer take 45,056 bytes plus headers, and that figure does not depend on the input.

A smaller step would keep the byte arrays and only stop reallocating the literals on a clear. That removes the cheap part of the waste and leaves the growing copies, so I don't think it is worth doing alone. Another option is to remember each string as an offset into the output already written, but the output is a plain Stream here, which may not be readable or seekable. The prefix chain needs nothing from the stream beyond Write.

The price is that writing a long string now walks its chain a byte at a time, where today a ready array is handed over. While the table is filling, the present code also copies almost every written string once more into a new entry, so I expect the two to be close there. Once the table is full, the present code still makes that copy, because the two-argument AddEntry builds its array before the limit is checked, so the walk remains the only added work per code. I accept that in return for bounded memory.

The subtle point is the clear code. Today a reset yields a new table, so the test for a null slot right after a clear catches every code that is not a literal. If the arrays are reused, old entries remain in the higher slots, and a test on slot contents would accept them. The check therefore has to look at the code itself: anything from 256 up ends decoding. This covers the end marker, a second clear code in a row, and every code from 258 on, which are the same cases that stop now.

Take the codes 256, 65, 66, 258, 256, 258. The present lines write A, then B while storing AB as 258, then AB, and after the second clear they find a null slot at 258 and stop, leaving ABAB. Under the new lines slot 258 still describes AB after the reset, but 258 is not below 256, so decoding breaks at the same point with the same ABAB. This is the case most likely to go wrong, and a test should pin it.

Elsewhere in the loop stale slots cannot be reached. A code below nextCode has been stored since the last reset or is a literal, a code above nextCode breaks out, and a code equal to nextCode has its slot overwritten before it is read. That last case forces an order: the entry has to be added first and then written, because WriteEntry reads it back from the table. With codes 256, 65, 258, 257 the present lines append A to A, write AA and store it. The new lines store prefix 65 with last byte A and length 2, then expand it to AA. Both give AAA.

In the branch for known codes I keep the write ahead of the add, and the added byte comes from the first-byte array at the code just written, which is the same value as element 0 of the array used now. The limit in AddEntry stays as it is, so slot 4095 is the last one filled, which matches arrays of 4096 elements. The points where the code width grows also stay put, since the count compared there is still nextCode after the increment.

The literals have to be set up once, and a parameterless constructor is the natural place. It is public, so code that creates the codec with no arguments still compiles. The working memory now belongs to the instance from creation, even if it never decodes anything, which seems a fair trade at this size. Concurrent calls on one instance were unsafe before and remain so. One new condition is that the output receives a buffer that is reused for the next string, so a stream that held on to the array after Write would see it change. The Stream contract expects the bytes to be consumed during the call, and a MemoryStream copies them.

Besides the two sequences above, tests should cover a run of one byte long enough to fill the table, where the output must be exactly the run and the 3839-byte string exercises the buffer bound. They should include further codes after the table is full, so that the early return in AddEntry is hit, and a clear followed at once by another clear, which must stop quietly. Decoding two different inputs in turn on one instance should match decoding each on a fresh one, since the arrays now outlive a call.

@@ -2,9 +2,11 @@
  * Decodes LZW-coded bytes in the PDF style, with codes from 9 to 12 bits read most significant bit
  * first, 256 as the clear code and 257 as the end marker. CompressStream, CompressBytes and
  * CompressText each gather their input into a byte array and hand it to DecodeInto. DecodeInto
- * pulls codes through ReadCode, writes each looked-up string to the output, and grows the table
- * through AddEntry. The input, bit buffer, code width, table and next free code are instance
- * fields that each DecodeInto call resets, so concurrent calls on one instance would share them.
+ * pulls codes through ReadCode, writes each string to the output through WriteEntry, and grows the
+ * table through AddEntry. The table stores each string as the code of its prefix plus one byte, so
+ * its size is fixed. The input, bit buffer, code width and next free code are instance fields that
+ * each DecodeInto call resets. The table arrays and the scratch buffer live as long as the
+ * instance. Concurrent calls on one instance would share all of them.
  */
 using System;
 using System.IO;
@@ -15,18 +17,35 @@
 	internal class LzwCodec : ICodec
 	{
 		/// <summary>
-		/// Stores the entry in the next free slot and stops adding once the slot would pass 4095.
+		/// Fills in the single-byte strings for codes 0 to 255. They never change afterwards, so a
+		/// table reset leaves them alone.
+		/// </summary>
+		public LzwCodec()
+		{
+			for (int i = 0; i < LzwCodec.ClearTable; i++)
+			{
+				this.firstBytes[i] = (byte)i;
+				this.lengths[i] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Stores the string of prefixCode plus one byte in the next free slot and stops adding
+		/// once the slot would pass 4095.
 		/// After adding code 510, nextCode is 511, so the following code is read as 10 bits, one
 		/// code before 9 bits would run out.
 		/// </summary>
-		private void AddEntry(byte[] entry)
+		private void AddEntry(int prefixCode, byte last)
 		{
 			if (this.nextCode > this.masks[this.masks.Length - 1])
 			{
 				return;
 			}
-			this.table[this.nextCode++] = entry;
-			int num = this.nextCode;
+			this.prefixCodes[this.nextCode] = prefixCode;
+			this.firstBytes[this.nextCode] = this.firstBytes[prefixCode];
+			this.lastBytes[this.nextCode] = last;
+			this.lengths[this.nextCode] = this.lengths[prefixCode] + 1;
+			int num = ++this.nextCode;
 			if (num == 511)
 			{
 				this.codeWidth = 10;
@@ -42,18 +61,6 @@
 				return;
 			}
 			this.codeWidth = 12;
-		}
-
-		/// <summary>
-		/// Builds the prefix plus one byte before storing it.
-		/// </summary>
-		private void AddEntry(byte[] prefix, byte last)
-		{
-			int num = prefix.Length;
-			byte[] array = new byte[num + 1];
-			Array.Copy(prefix, 0, array, 0, num);
-			array[num] = last;
-			this.AddEntry(array);
 		}
 
 		public byte[] DecompressBytes(byte[] data)
@@ -165,26 +172,26 @@
 				{
 					this.ResetTable();
 					num = this.ReadCode();
-					// Right after a reset only codes 0 to 255 are filled, so any other code ends
-					// decoding here.
-					if (num == LzwCodec.EndOfData || this.table[num] == null)
+					// Right after a reset only codes 0 to 255 are valid, so any other code ends
+					// decoding here. The slots cannot tell, because higher ones may still hold
+					// entries from before the reset.
+					if (num >= LzwCodec.ClearTable)
 					{
 						break;
 					}
-					this.Write(this.table[num]);
+					this.WriteEntry(num);
 					num2 = num;
 				}
 				else
 				{
 					if (num < this.nextCode)
 					{
-						byte[] array = this.table[num];
-						this.Write(array);
+						this.WriteEntry(num);
 						if (num2 >= 0)
 						{
 							// The new entry is the previous string plus the first byte of the
 							// string just written.
-							this.AddEntry(this.table[num2], array[0]);
+							this.AddEntry(num2, this.firstBytes[num]);
 						}
 					}
 					else
@@ -197,10 +204,9 @@
 						}
 						// The code is exactly nextCode, so its string is the previous string plus
 						// its own first byte. For example, a previous string "ab" gives "aba".
-						byte[] array2 = this.table[num2];
-						array2 = this.Append(array2, array2[0]);
-						this.Write(array2);
-						this.AddEntry(array2);
+						// The entry has to be stored first, because WriteEntry reads it back.
+						this.AddEntry(num2, this.firstBytes[num2]);
+						this.WriteEntry(num);
 					}
 					num2 = num;
 				}
@@ -209,15 +215,8 @@
 
 		private void ResetTable()
 		{
-			// Codes 256 and 257 stay null, so they never decode as strings.
-			this.table = new byte[8192][];
-			for (int i = 0; i < 256; i++)
-			{
-				this.table[i] = new byte[]
-				{
-					(byte)i
-				};
-			}
+			// Old entries stay in their slots. DecodeInto never reads a slot at or above nextCode
+			// before AddEntry has overwritten it.
 			this.nextCode = LzwCodec.FirstFreeCode;
 			this.codeWidth = 9;
 		}
@@ -249,18 +248,22 @@
 			return result;
 		}
 
-		private byte[] Append(byte[] prefix, byte last)
-		{
-			int num = prefix.Length;
-			byte[] array = new byte[num + 1];
-			Array.Copy(prefix, 0, array, 0, num);
-			array[num] = last;
-			return array;
-		}
-
-		private void Write(byte[] data)
-		{
-			this.output.Write(data, 0, data.Length);
+		/// <summary>
+		/// Expands the string of a code into the scratch buffer and writes it with one call.
+		/// </summary>
+		private void WriteEntry(int code)
+		{
+			int length = this.lengths[code];
+			// The chain of prefixes runs from the last byte to the first, so the buffer is filled
+			// from the back.
+			for (int i = length - 1; i > 0; i--)
+			{
+				this.scratch[i] = this.lastBytes[code];
+				code = this.prefixCodes[code];
+			}
+			// The code left over is one of the single-byte codes.
+			this.scratch[0] = this.firstBytes[code];
+			this.output.Write(this.scratch, 0, length);
 		}
 
 		public string Label()
@@ -306,11 +309,34 @@
 
 		private const int FirstFreeCode = 258;
 
+		/// <summary>
+		/// One slot for every code that fits in 12 bits.
+		/// </summary>
+		private const int TableSize = 4096;
+
 		private int codeWidth;
 
 		private int inputPosition;
 
-		private byte[][] table;
+		/// <summary>
+		/// The code whose string comes before the last byte. Set only for codes from 258 up.
+		/// </summary>
+		private int[] prefixCodes = new int[LzwCodec.TableSize];
+
+		/// <summary>
+		/// The last byte of each string. Set only for codes from 258 up.
+		/// </summary>
+		private byte[] lastBytes = new byte[LzwCodec.TableSize];
+
+		private byte[] firstBytes = new byte[LzwCodec.TableSize];
+
+		private int[] lengths = new int[LzwCodec.TableSize];
+
+		/// <summary>
+		/// Holds the string being written. Each entry is at most one byte longer than the longest
+		/// one before it, so the longest possible string, 3839 bytes at code 4095, fits.
+		/// </summary>
+		private byte[] scratch = new byte[LzwCodec.TableSize];
 
 		private byte[] input;
 
